Several checks in the main window tests can pass on state left over from earlier. The book-opening test expects the logo flag and one number format to have the values they already hold before the window opens. The reopen after saving settings has the same weakness. The second exit check can be satisfied by the first exit's question, and a menu item can be credited with a child window that was already open. Each check should pass only when its own step did the work, with all three number formats checked when a book opens. The shared defaults must still be restored, even if opening fails.

The weakness is the same in each of these tests: an assertion compares against a value that is true before the step under test runs. DefaultFormats is the clearest source. Its comment says it restores the defaults other tests expect, and those are two decimals, "{0:#0.00}" and PrintLogo 0. The book-opening test then asserts exactly "{0:#0.00}" for XswFmtStr_Je and 0 for PrintLogo. Of the three PublicSettings assertions, only the XswFmtStr_Sl one, which wants "{0:#0.000}", can tell a book that was read from one that was not.

Take a main window that stops reading the logo row. Under the present lines PrintLogo is 0 going in, stays 0, and Assert.Equal(0, PublicSettings.PrintLogo) passes. If the test first puts the flag at 1 and the formats at "{0:#0.0000}", the same broken window leaves 1 and the assertion fails, while a window that reads the row still yields 0. I pick four decimals because neither test expects that anywhere, so a leftover can never be mistaken for a result. With that in place it is also worth asserting XswFmtStr_Dj, since that format now has to come from the opening as well.

The settings test needs the same start before its second opening. It asserts "{0:#0.000}" and 0 after saving 3 and an unticked logo. If the save itself wrote straight into PublicSettings, the reopening would prove nothing, because both values would already be there. Putting unrelated values in between makes the reopening the only thing that can produce the expected ones. The rows in tb_07 are already asserted just before that point, so the two halves, saved and read back, are then proven separately.

Deliberately wrong globals raise the stakes for cleanup. In both tests the window is currently opened just before the try, so an exception or a failed login check in OpenMdi would skip DefaultFormats. Today that leaves mostly harmless values; with four decimals in place it would disturb whatever runs next. So the opening has to move inside the try. In the first test the variable then starts as null and the finally block disposes it only if it was assigned. In the settings test the variable still holds the first window, which is already disposed, and disposing a form again should be harmless, so its finally can stay as it is.

I considered having OpenMdi set the odd values for every test. That would be shorter, but only tests that restore the defaults can safely start from them, and the other callers probably do not do so. Keeping the setup explicit in the two tests that assert these settings is clearer and leaves the rest alone.

The exit check has its own version of the problem. The exit menu item is clicked, the test finds 确定要退出 in d.Last, then it queues another Cancel, calls mdi.Close() and looks for the same text in d.Last. Suppose closing were refused silently, with no question. d.Last would still hold the first question and IsDisposed would be false, so both assertions pass. Remembering d.Messages.Count before closing and searching only what comes after it makes that case fail: nothing new has been recorded, so there is no match. I search the new messages rather than demand exactly one, because the number of messages is not what this test is about.

In the menu loop, the child is looked up by type among all of mdi.MdiChildren. A window of that type still open from an earlier item would satisfy the lookup even if the current item did nothing. Several items probably share a form type, so this matters. Taking the children before the click and excluding them afterwards ties the window to the click. The alternative through shown is already safe, since it is set to null for each item.

What still has to be confirmed is that opening a book really assigns every one of these settings. The comment on DefaultFormats says it does, but until now nothing forced it. If one assertion fails from the new starting values, I would treat that as a finding about the main window and not soften the test. No existing expectation is dropped; the exit check keeps its text and only narrows where it looks.

@@ -24,6 +24,14 @@
             return mdi;
         }
 
+        /// <summary>Number formats and a logo flag no test expects, so that only a book open can give the expected ones.</summary>
+        private static void OddFormats()
+        {
+            PublicSettings.XswSl = PublicSettings.XswDj = PublicSettings.XswJe = 4;
+            PublicSettings.XswFmtStr_Sl = PublicSettings.XswFmtStr_Dj = PublicSettings.XswFmtStr_Je = "{0:#0.0000}";
+            PublicSettings.PrintLogo = 1;
+        }
+
         /// <summary>The number formats and logo flag a book open sets, back to the defaults other tests expect.</summary>
         private static void DefaultFormats()
         {
@@ -51,10 +59,13 @@
             Kit.Exec("insert into t_01 (s01) values ('甲')");
             using (Dialogs d = new Dialogs())
             {
-                FrmMDI mdi = OpenMdi(d);
+                FrmMDI mdi = null;
+                OddFormats();
                 try
                 {
+                    mdi = OpenMdi(d);
                     Assert.Equal("{0:#0.000}", PublicSettings.XswFmtStr_Sl);
+                    Assert.Equal("{0:#0.00}", PublicSettings.XswFmtStr_Dj);
                     Assert.Equal("{0:#0.00}", PublicSettings.XswFmtStr_Je);
                     Assert.Equal(0, PublicSettings.PrintLogo);
                     Assert.Equal("2|2", string.Join("|", Sub.GetStrLst("select i02 from tb_07 where i01 in (101,102)").ToArray()));
@@ -63,7 +74,10 @@
                 finally
                 {
                     DefaultFormats();
-                    mdi.Dispose();
+                    if (mdi != null)
+                    {
+                        mdi.Dispose();
+                    }
                 }
             }
         }
@@ -153,9 +167,11 @@
                     shown = null;
                     ToolStripItem item = Kit.Get<ToolStripItem>(mdi, it.Item1);
                     Assert.True(item.Available, it.Item1);
+                    // only a window this click opened counts, not one left by an earlier item
+                    Form[] before = mdi.MdiChildren;
                     item.PerformClick();
                     Application.DoEvents();
-                    Form child = mdi.MdiChildren.FirstOrDefault(c => c.GetType() == it.Item2);
+                    Form child = mdi.MdiChildren.Except(before).FirstOrDefault(c => c.GetType() == it.Item2);
                     Assert.True(child != null || shown == it.Item2, it.Item1);
                     if (child != null)
                     {
@@ -223,8 +239,10 @@
                 Kit.Get<ToolStripItem>(mdi, "退出系统ToolStripMenuItem").PerformClick();
                 Assert.Contains("确定要退出", d.Last);
                 d.Answers.Enqueue(DialogResult.Cancel);
+                // the menu item asked the same question, so look only at what closing adds
+                int asked = d.Messages.Count;
                 mdi.Close();
-                Assert.Contains("确定要退出", d.Last);
+                Assert.Contains(d.Messages.Skip(asked), m => m.Contains("确定要退出"));
                 Assert.False(mdi.IsDisposed);
                 mdi.Dispose();
             }
@@ -252,9 +270,11 @@
                 Assert.Contains("重新打开账本后生效", d.Last);
                 Assert.Equal("1|3", Kit.One("select count(id) from tb_07 where i01=100") + "|" + Kit.One("select i02 from tb_07 where i01=100"));
                 Assert.Equal("0|a.jpg", Kit.One("select i02 from tb_07 where i01=301") + "|" + Kit.One("select s01 from tb_07 where i01=301"));
-                mdi = OpenMdi(d);
+                // whatever saving left in memory is overwritten: the values must come from tb_07
+                OddFormats();
                 try
                 {
+                    mdi = OpenMdi(d);
                     Assert.Equal("{0:#0.000}", PublicSettings.XswFmtStr_Sl);
                     Assert.Equal(0, PublicSettings.PrintLogo);
                 }
